A provider with no refresh token linked cannot do its job until someone authorises it, yet the repository gives no direct way to work with that state. Listings can only narrow by particular token ids, checking one provider means loading its row, and the dedicated refresh token update only accepts a real id, so a link cannot be undone through it.

Let callers list providers, paged or not, by whether a token is linked, ask the same of a single provider, and unlink a token without touching the provider's other columns. Existing calls must behave as they do now.

The state I care about is whether a provider row points at a refresh token. The repository already treats RefreshTokenId as a column of interest: it sits in the filter chain through DefaultGuidFilter, and it has its own write method, UpdateRefreshToken. What is missing is any notion of the column being empty, which is exactly the state an operator or a background job wants to find.

On the read side, Get and GetPaged each take an OAuthProviderFilter and pass it to AddFilters. The only condition there on this column is the Guid filter, which takes its input from filter.RefreshTokenId. That suits the question of which provider uses a particular token. The question of which providers have none is about absence, and a filter built around Guid values is an awkward fit for it. Whether one of its match types can express null still has to be checked, but nothing in this chain asks for it by name.

On the write side, UpdateRefreshToken takes a plain Guid. A caller cannot pass null, so the method can replace one link with another but never take a link away. Going through the full Update would mean loading the row and writing every column back, which is heavy for one field and can overwrite something another caller has just changed.

I define linked as RefreshTokenId being not null, and nothing cleverer. The column is probably nullable, since a provider can sensibly exist before anyone has authorised it, but the schema is worth confirming before unlinking is used. I do not try to decide whether the token behind the id is still valid or has expired. That knowledge belongs with the token, not with the provider row.

For the listings I add a second overload of Get and of GetPaged with a bool? named hasRefreshToken. True keeps linked providers, false keeps unlinked ones, and null adds no condition. A nullable value suits a caller that forwards a three-way choice, such as a screen offering all, linked and unlinked, because it needs no branching before the call.

I considered an optional third state on the existing methods instead, giving the current Get a parameter with a default value. That does not work in C# here: a method with an extra parameter, even an optional one, does not satisfy an interface member that has only the filter, and the class is consumed as IOAuthProviderRepository. So the one-argument forms stay exactly as declared and forward to the overloads with null. A property on OAuthProviderFilter would be another route, but that type is shared input for more than this query and lives in the models, so I keep the option next to the query it affects.

AddFilters is the right place for the condition, because it is what the two listings have in common. Its new parameter defaults to null, so a caller that passes only a filter and a query needs no change. The chain of Default calls runs first and the presence condition follows, only when a value is given. Like that chain, it relies on the query being changed in place, which is how SqlKata's WhereNull and WhereNotNull behave.

The choice between the two null checks goes into a small helper, AddRefreshTokenCondition, because the single-provider question needs the same rule. If the listing and the single check each spelled out their own idea of linked, they could drift apart. With one helper, a provider returned for true is also one for which HasRefreshToken answers true, as long as the row does not change between the calls.

HasRefreshToken follows the shape of DoesExist: a count restricted by Id, executed as a scalar. The difference is the extra not-null condition. An id that matches no provider gives a count of zero and therefore false, the same answer as an existing provider without a token. I document that, because a caller who needs to tell the two apart has DoesExist for it. Throwing on an unknown id would be out of step with the check beside it.

For writing, I move the body of UpdateRefreshToken into a private SetRefreshToken that takes a Guid?. UpdateRefreshToken hands it the id it receives, and ClearRefreshToken hands it null. For a real id nothing changes in what gets bound, since a Guid? holding a value boxes to an ordinary Guid. The existing promise that ModifiedBy and ModifiedDate stay as they were then holds for unlinking as well, and I say so in its comment. Recording who unlinked a token may be wanted one day, but doing it for one of the two operations only would be inconsistent.

Take two providers, Mail with RefreshTokenId set to some token id and Calendar with RefreshTokenId null, and a filter that sets no fields. Under the present lines Get returns both, and the caller has to inspect each row to discover that Calendar is the one needing attention. Under the new lines Get with false adds a RefreshTokenId IS NULL condition and returns only Calendar, while Get with true returns only Mail. Get with the filter alone still returns both. If the filter also names Mail, asking for false returns nothing, because the presence condition is combined with the filter and does not replace it.

For GetPaged the database-side condition matters even more. Filtering rows after fetching would leave pages short, and any total would still count the wrong rows. Here the condition is in place before AddPaging is applied, so pages are cut from the already narrowed set. Continuing with Mail, ClearRefreshToken sets its RefreshTokenId to null; HasRefreshToken goes from true to false and Mail moves into the unlinked listing. Clearing Calendar, which has no link, writes null over null and is harmless, and an unknown id matches no row. Unlinking only drops the reference on the provider; whatever the id pointed at is not deleted or revoked by this statement, so cleaning that up remains the caller's decision.

One thing has to happen outside this class. Dependency injection registers the repository as IOAuthProviderRepository, so code that receives the interface reaches the new members only once they are declared there. They are public on the class and usable through it straight away, and since the existing signatures are untouched, the mail retriever that already consumes the interface and the registration that constructs the class both keep compiling.

Tests should pin down the three values of hasRefreshToken against one linked and one unlinked provider, for Get and for GetPaged, including a page size smaller than the number of matches. They should check that a filter on Name still applies alongside the option, and that the one-argument calls return both rows. For HasRefreshToken I want linked, unlinked and unknown ids. For ClearRefreshToken I want the link gone and ModifiedBy, ModifiedDate and ClientId unchanged, followed by an UpdateRefreshToken that links a new id, to show the round trip works.

@@ -4,6 +4,8 @@
  * and run them with Dapper. Get, GetById and GetPaged all go through the shared AddFilters, so
  * they accept the same filter fields. Create and Delete use hand-written SQL instead: Create reads
  * back the Id the database generates, and Delete hands the deleted keys to an audit procedure.
+ * A provider counts as linked when its RefreshTokenId is not null. Get and GetPaged can narrow by
+ * that, HasRefreshToken answers it for one provider, and ClearRefreshToken removes the link.
  */
 using Obverel.Domain.DataAccess.ExtensionMethods;
 using Obverel.Domain.DataAccess.Repository.OAuth.Interfaces;
@@ -21,11 +23,17 @@
 {
     private const string _oAuthProvidersTableName = "OAuthProviders";
 
-    public async Task<IEnumerable<OAuthProviderRow>> Get(OAuthProviderFilter filter)
+    public async Task<IEnumerable<OAuthProviderRow>> Get(OAuthProviderFilter filter) => await Get(filter, null);
+
+    /// <summary>
+    /// Narrows the filtered providers by whether a refresh token is linked: true keeps the linked
+    /// ones, false keeps the unlinked ones, and null adds no condition.
+    /// </summary>
+    public async Task<IEnumerable<OAuthProviderRow>> Get(OAuthProviderFilter filter, bool? hasRefreshToken)
     {
         var queryDefinition = new Query(_oAuthProvidersTableName).Select();
 
-        AddFilters(filter, queryDefinition);
+        AddFilters(filter, queryDefinition, hasRefreshToken);
 
         var sqlResult = Compile(queryDefinition);
 
@@ -46,11 +54,18 @@
         return await QuerySingleOrDefaultAsync<OAuthProviderRow>(sqlResult.Sql, sqlResult.NamedBindings);
     }
 
-    public async Task<Paged<OAuthProviderRow>> GetPaged(OAuthProviderFilter filter)
+    public async Task<Paged<OAuthProviderRow>> GetPaged(OAuthProviderFilter filter) => await GetPaged(filter, null);
+
+    /// <summary>
+    /// Pages through the filtered providers, narrowed by whether a refresh token is linked: true
+    /// keeps the linked ones, false keeps the unlinked ones, and null adds no condition.
+    /// </summary>
+    public async Task<Paged<OAuthProviderRow>> GetPaged(OAuthProviderFilter filter, bool? hasRefreshToken)
     {
         var queryDefinition = new Query(_oAuthProvidersTableName).Select();
 
-        AddFilters(filter, queryDefinition);
+        // The condition goes in before paging, so pages are cut from the narrowed set.
+        AddFilters(filter, queryDefinition, hasRefreshToken);
         queryDefinition = queryDefinition.AddPaging<OAuthProviderSortOptions>(filter);
 
         var sqlResult = Compile(queryDefinition);
@@ -122,7 +137,19 @@
     /// <summary>
     /// Changes only RefreshTokenId and leaves ModifiedBy and ModifiedDate as they were.
     /// </summary>
-    public async Task UpdateRefreshToken(Guid providerId, Guid refreshTokenId)
+    public async Task UpdateRefreshToken(Guid providerId, Guid refreshTokenId) => await SetRefreshToken(providerId, refreshTokenId);
+
+    /// <summary>
+    /// Unlinks the refresh token by setting RefreshTokenId to null. Like UpdateRefreshToken, it
+    /// leaves ModifiedBy and ModifiedDate as they were. The token itself is neither deleted nor
+    /// revoked, and an Id with no matching row updates nothing.
+    /// </summary>
+    public async Task ClearRefreshToken(Guid providerId) => await SetRefreshToken(providerId, null);
+
+    /// <summary>
+    /// Writes RefreshTokenId and no other column. A null refreshTokenId removes the link.
+    /// </summary>
+    private async Task SetRefreshToken(Guid providerId, Guid? refreshTokenId)
     {
         var queryDefinition = new Query(_oAuthProvidersTableName)
             .Where("Id", providerId)
@@ -157,6 +184,25 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether the provider has a refresh token linked. An unknown id gives false, the same
+    /// answer as a provider without a token; DoesExist tells the two apart.
+    /// </summary>
+    public async Task<bool> HasRefreshToken(Guid id)
+    {
+        var queryDefinition = new Query(_oAuthProvidersTableName)
+            .AsCount()
+            .Where("Id", id);
+
+        AddRefreshTokenCondition(queryDefinition, true);
+
+        var compiledQuery = Compile(queryDefinition);
+
+        var count = await _connection.ExecuteScalarAsync<int>(compiledQuery.Sql, compiledQuery.NamedBindings);
+
+        return count >= 1;
+    }
+
     public async Task<bool> DoesExist(Guid id)
     {
         var queryDefinition = new Query(_oAuthProvidersTableName)
@@ -175,7 +221,7 @@
     /// </summary>
     public async Task<bool> DoesExistInActiveState(Guid id) => await DoesExist(id);
 
-    private static void AddFilters(OAuthProviderFilter filter, Query queryDefinition)
+    private static void AddFilters(OAuthProviderFilter filter, Query queryDefinition, bool? hasRefreshToken = null)
     {
         // Each Default*Filter call adds the conditions for one filter field. The chain's return
         // value is discarded, so this relies on the calls changing queryDefinition in place;
@@ -188,5 +234,27 @@
             .DefaultGuidFilter(filter.RefreshTokenId, "RefreshTokenId")
             .DefaultStringFilter(filter.ModifiedBy, "ModifiedBy")
             .DefaultDateFilter(filter.ModifiedDate, "ModifiedDate");
+
+        // Applied on top of the filter fields, so both have to match.
+        if (hasRefreshToken.HasValue)
+        {
+            AddRefreshTokenCondition(queryDefinition, hasRefreshToken.Value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one definition of a linked provider: RefreshTokenId is not null. It says nothing
+    /// about whether the token is still valid. Changes queryDefinition in place.
+    /// </summary>
+    private static void AddRefreshTokenCondition(Query queryDefinition, bool hasRefreshToken)
+    {
+        if (hasRefreshToken)
+        {
+            queryDefinition.WhereNotNull("RefreshTokenId");
+        }
+        else
+        {
+            queryDefinition.WhereNull("RefreshTokenId");
+        }
     }
 }
